When the server says an asset has moved, the object on screen can end up the wrong size. Repeating the same "moved" message changes the size again, turned objects are stretched along the wrong axes, and flat objects get an infinite scale. A message whose placement cannot be read still throws the object to a default position, size and rotation. The same "moved" message should always give the same result, with the sent scale as the size along the object's own axes. An axis without thickness should keep its scale. An unreadable placement should leave its target alone, load nothing and not count as handled.

The "moved" branch of ARDIMessage reads a position, a scale and an optional rotation from P[1], then applies them to the object it finds in Created. The scale from the server is a wanted size, not a local scale, so the branch measures the object and divides. The idea is sound, but the measurement is taken from the object as it stands at that moment, after the new rotation has been put on it. That one choice causes most of the trouble.

The first fault is feedback. The renderer bounds already include the current local scale, yet the quotient is stored as a fresh local scale rather than multiplied into the old one. Take an object that is 4 units across at local scale 1 and a message asking for 8. The present lines measure 4 and store 2, which is right. The same message again measures 8 and stores 1, so the object drops back to 4 units. Under the new lines both messages measure 4 and store 2.

This matters because a message carries position and scale together. Someone who only slides an asset along the floor sends its unchanged scale too, and any object whose local scale is not 1 changes size as a side effect. The result depends on how many messages have arrived, which makes it look random to a person watching the scene.

The second fault is the rotation. Bounds are a box aligned to the world, while localScale works along the object's own axes. Consider a beam that is 4 by 1 by 1, at local scale 1, turned 90 degrees about the vertical, with a sent scale of 4,1,1. The present lines measure 1 by 1 by 4 and store a local scale of 4, 1 and 0.25, so the beam becomes 16 units long and a quarter of a unit deep. Measured without rotation it is 4 by 1 by 1, and the stored scale is 1, 1 and 1.

The cure for both is to measure the object in a neutral state: world rotation at identity and local scale at one. I could instead multiply the present quotient by the old local scale, which would end the feedback for unrotated objects. It would not help the turned beam, because the mismatch between world and local axes would remain. Remembering a natural size for each object is another route, but it would have to be refreshed whenever a model is replaced, and measuring again is cheap for something that happens once per message.

Measuring means disturbing the transform briefly, so MeasureUnscaledSize saves the rotation and scale and restores them in a finally block. Today an exception from GetRendererBoundsFor leaves the object with its new rotation but its old position and scale. With the restore in place, and with the scale worked out before anything is applied, the same exception leaves the object as it was. The existing catch still logs the same text. A parent's scale still enters the measurement, which is what I want, since the local scale is applied beneath that parent.

The third fault is division by zero. A plane has no thickness, so its vertical extent is 0 and the present expression gives 1 divided by 0, which is Infinity for a float, and that goes straight into localScale. For a plane measuring 10 by 0 by 10 and a sent scale of 5,1,5, the present lines store 0.5, Infinity and 0.5. ScaleForSize returns the axis's current local scale when the measured size is below a small threshold, so the new lines store 0.5, the old vertical scale and 0.5. I use a threshold rather than a comparison with exactly zero because rounding can leave a sliver of thickness on a flat object.

The last fault lies in the parsing. The inner catch only sets Dirty to false and lets handling carry on with whatever defaults are left. With P[1] as "1,2,3|oops" the position has been read but the scale stays at one and the rotation at identity, so the object moves, is resized to one unit and is straightened. If the position itself is unreadable, the object goes to zero less EnvBoundMin. Dirty is then set to true further down, so the message even counts as handled.

I make that catch skip the target with continue, the same treatment a zero scale already gets a few lines below. It also stops clearing Dirty, because a bad placement has no business erasing what another target recorded. One consequence is deliberate: a target that is not in Created no longer reaches UpdateInPlace when the placement is unreadable. I add a warning with the target and the text, so the skipped message can be traced.

Some behaviour I leave as it is. A message without the third group still gives an identity rotation, since I cannot tell from this branch whether senders rely on that. The swapped second and third position values, the InvertY sign and the EnvBoundMin shift are also unchanged. An unrotated object at local scale 1 with real thickness on every axis gets the same scale as before, which is the case the present arithmetic was evidently written for.

The comments need care, because the one above the measurement says that it reflects the new rotation, and that stops being true. The summary of ARDIMessage should mention the skipped placement, and the format comment should say what the scale group means. Callers outside the class are barely touched: I know that EnumRange and GetObjectByName are used elsewhere in the program, and neither changes. It still has to be checked that GetRendererBoundsFor reads live bounds, though the present code already depends on that after setting the rotation.

A test should send one message twice and expect an identical local scale, starting from an object whose scale is not 1. It should also cover the beam turned by 90 degrees, a flat plane whose scale must stay finite, and "1,2,3|oops", after which position, rotation and scale are all unchanged and the handler returns false. A message holding a good scale and no rotation group is worth keeping beside these, to pin down the behaviour I leave alone.

@@ -221,6 +221,24 @@
     }
 
     /// <summary>
+    /// An axis measuring less than this is treated as having no thickness, as on a plane.
+    /// </summary>
+    private const float FlatAxisSize = 0.00001f;
+
+    /// <summary>
+    /// Gives the local scale that makes an axis Target long, when it is Measured long at a local
+    /// scale of one. A flat axis cannot be stretched to a size, so it keeps its Current scale.
+    /// </summary>
+    private static float ScaleForSize(float Target, float Measured, float Current)
+    {
+        if (Measured < FlatAxisSize)
+        {
+            return Current;
+        }
+        return Target / Measured;
+    }
+
+    /// <summary>
     /// Does a case-insensitive lookup. It first checks the GameObject names in Created, then the
     /// Identity.Name of each object in IDMapping, and returns the first match or null. An object in
     /// Created therefore wins over a mapped object that has the same name.
@@ -414,7 +432,8 @@
     /// '&gt;'-separated fields whose meaning depends on Code. The method returns true when at least
     /// one target sets Dirty. "pchange" never sets it, and an unknown code returns false. Any
     /// exception, such as a non-numeric ID or too few fields, is swallowed and also returns false,
-    /// even if earlier targets were already changed.
+    /// even if earlier targets were already changed. A "moved" target whose placement cannot be
+    /// read is skipped: nothing is changed or loaded for it, and it does not set Dirty.
     /// </summary>
     private bool ARDIMessage(string Code, string Value)
     {
@@ -515,7 +534,9 @@
 
 
                 // P[1] looks like "x,y,z|sx,sy,sz", with an optional third group "rx,ry,rz" of
-                // Euler angles in degrees.
+                // Euler angles in degrees. The second group is the full size wanted along the
+                // object's own axes, not a factor on its present size, so repeating a message
+                // changes nothing.
                 if (Code == "moved")
                 {
                     Debug.LogWarning("Moved - Triggering A Possible Asset Reload On " + Trgt);
@@ -558,9 +579,10 @@
                     }
                     catch
                     {
-                        // If parsing fails partway, the values not yet parsed keep their defaults
-                        // (zero position, unit scale, identity rotation) and handling continues.
-                        Dirty = false;
+                        // A placement that is only partly readable is not applied at all. Dirty
+                        // keeps whatever earlier targets made of it.
+                        Debug.LogWarning("Ignoring Unreadable Placement For " + Trgt + ": " + P[1]);
+                        continue;
                     }
 
                     // A zero in any scale axis skips this target: Dirty is not set for it, and the
@@ -583,17 +605,21 @@
 
                         try
                         {
-                            // The rotation is applied before the bounds are measured, so the
-                            // measurement already reflects the new rotation.
+                            // The size is measured without the object's rotation and local scale,
+                            // so neither an earlier move nor the new rotation can distort it. For
+                            // example, a size of 4 with a server scale of 4 gives a local scale
+                            // of 1, whatever the local scale was before.
+                            Vec3 Size = MeasureUnscaledSize(G);
+                            Vec3 OldScale = G.transform.localScale;
+                            Vec3 LocalScale = new Vector3(
+                                ScaleForSize(NewScaling.x, Size.x, OldScale.x),
+                                ScaleForSize(NewScaling.y, Size.y, OldScale.y),
+                                ScaleForSize(NewScaling.z, Size.z, OldScale.z));
+
                             G.transform.rotation = NewRotation;
-                            Bounds Extents = GetRendererBoundsFor(G);
-                            // Norm is the reciprocal of the measured size on each axis, which
-                            // turns the server scale into a target size. For example, extents of 2
-                            // (a size of 4) with a server scale of 4 give a local scale of 1.
-                            Vec3 Norm = new Vector3(1 / (Extents.extents.x * 2), 1 / (Extents.extents.y * 2), 1 / (Extents.extents.z * 2));
                             // The server position is shifted by EnvBoundMin before it is applied.
                             G.transform.position = NewPosition - EnvBoundMin;
-                            G.transform.localScale = new Vector3(NewScaling.x * Norm.x, NewScaling.y * Norm.y, NewScaling.z * Norm.z);
+                            G.transform.localScale = LocalScale;
                         }
                         catch (Exception E)
                         {
@@ -692,6 +718,28 @@
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// Measures the full size of an object along its own axes, as it would be with no rotation and
+    /// a local scale of one. The object's rotation and scale are put back afterwards, even when
+    /// measuring throws.
+    /// </summary>
+    private Vec3 MeasureUnscaledSize(GameObject G)
+    {
+        Quat OldRotation = G.transform.rotation;
+        Vec3 OldScale = G.transform.localScale;
+        try
+        {
+            G.transform.rotation = Quat.identity;
+            G.transform.localScale = Vector3.one;
+            return GetRendererBoundsFor(G).extents * 2;
+        }
+        finally
+        {
+            G.transform.rotation = OldRotation;
+            G.transform.localScale = OldScale;
+        }
     }
 
     /// <summary>
